A schedule can list the days of the week its event is held on, but nothing answers the simple question "is this event held on a given day?" The property comment promises three-letter abbreviations, yet the appointment code stores full lowercase names such as "monday". Any caller checking membership itself has to guess the spelling and the letter case. I want the schedule to answer that question for a DayOfWeek through a public IsHeldOn. It should accept full names and three-letter abbreviations in any letter case. Equality between schedules must stay exactly as strict as it is today.

The `days` property is a plain `HashSet<string>`. Its comment says it holds three-letter abbreviations of weekdays. The program fills it differently: the appointment code writes the seven full lowercase names, "saturday" through "sunday", and the equality test builds a schedule with "friday" and "monday". So the data and the documentation already disagree, and the class offers nothing that interprets the strings. The only code in this class that reads `days` is `Equals`, which compares the sets with `SetEquals` under the set's own comparer.

Suppose someone wants to know whether a schedule covers, say, Friday. Today they must pick a spelling and call `days.Contains("friday")`. That fails for a schedule stored as "fri", or "Friday", or " friday ". A default `HashSet<string>` is case-sensitive and ordinal, so every caller would have to repeat the same normalisation. The knowledge of how a weekday is named belongs with the schedule, so the lookup should live in the class.

I will add a public `IsHeldOn(DayOfWeek day)`. Taking a `DayOfWeek` instead of a string keeps callers away from spelling questions entirely. They pass `date.DayOfWeek` and get a bool. It returns false when `days` is null, because a null set means no weekly pattern was recorded. It also returns false when none of the stored names matches. Otherwise it walks the set and returns true as soon as one name parses to the requested day.

The parsing sits in a private static `TryParseDay`. It rejects null or whitespace-only entries, since a `HashSet<string>` can hold a null. It then trims the name and compares it, ordinally and ignoring case, with each `DayOfWeek` name and with the first three letters of that name. The names come from `candidate.ToString()`, so I keep no hand-written table of day names that could drift. "Monday".Substring(0, 3) gives "Mon", which matches the abbreviations the old comment describes. Comparing against the enum names also means "Thursday" and "thu" both work. Loose forms like "thurs" or "mo" are not recognised, and that is deliberate: accepting arbitrary prefixes would make "t" or "s" ambiguous.

I considered normalising the strings when `days` is assigned, for example by forcing a case-insensitive comparer or rewriting names to one form. I reject that. The set is serialised with the schedule and probably sent to or read from a server, so rewriting it would change stored data. It would also change what `Equals` sees, and the class exists to detect whether a schedule changed. `Equals` therefore stays untouched. "mon" and "monday" still count as different sets there, which is right for change detection because the stored payload really differs. The new method is only a reader.

The `days` comment becomes false either way, so I will rewrite it. It will say the set holds weekday names. It will say that IsHeldOn recognises both full names and three-letter abbreviations in any letter case, and that Equals still compares the names as they stand. The class summary talks only about equality and stays correct. I add methods, not properties. System.Text.Json only serialises properties, so the JSON shape of a schedule does not change.

Two examples. The appointment code produces a schedule with all seven full lowercase names. `IsHeldOn(DayOfWeek.Sunday)` finds "sunday", which matches "Sunday" ignoring case, and returns true. Today the same question asked as `days.Contains("Sunday")` returns false because of case. A schedule with days { "Mon", "fri" } answers true for Monday and Friday and false for Tuesday. A direct `Contains("monday")` on it returns false even though the event is held on Monday.

Edge cases: `days` null gives false for every day, and an empty set gives the same. An entry of null or "   " is skipped rather than throwing. An entry with surrounding spaces such as " wed " still matches Wednesday. Unrecognised names like "holiday" are ignored, and a valid entry elsewhere in the set can still match. The method does not look at `type`, so a virtual-room schedule without days simply reports false. Nothing existing changes behaviour. The constructors, the property types and `Equals` are left exactly as they are, so every current caller compiles and gets today's results.

Tests should pin these points. Full lowercase names match, as stored by the appointment code. Three-letter abbreviations and mixed case match. A day absent from the set gives false. Null `days` and an empty set give false for all seven days. Null and whitespace entries inside the set do not throw. One more case should assert that `Equals` still treats { "mon" } and { "monday" } as different, so the new leniency cannot leak into change detection.

@@ -29,7 +29,9 @@
         /// </summary>
         public string time { get; set; }
         /// <summary>
-        /// Three-letter abbreviations of the days of the week the event is held on
+        /// Names of the days of the week the event is held on. IsHeldOn recognises both full
+        /// names ("monday") and three-letter abbreviations ("mon") in any letter case;
+        /// Equals still compares the names exactly as they stand.
         /// </summary>
         public HashSet<string> days { get; set; } = null;
         /// <summary>
@@ -40,6 +42,29 @@
         /// The local time offset in minutes at the moment the schedule was read
         /// </summary>
         public int? special_time_offset { get; set; } = null;
+
+        /// <summary>
+        /// Tells whether the event is held on the given day of the week.
+        /// Returns false when no days are set or none of them names the given day.
+        /// </summary>
+        public bool IsHeldOn(DayOfWeek day)
+        {
+            if (days == null)
+            {
+                return false;
+            }
+
+            foreach (string name in days)
+            {
+                DayOfWeek parsed;
+                if (TryParseDay(name, out parsed) && parsed == day)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public bool Equals(Schedule other)
         {
@@ -79,5 +104,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a day name given either in full or as a three-letter abbreviation, ignoring case
+        /// and surrounding spaces.
+        /// </summary>
+        private static bool TryParseDay(string name, out DayOfWeek day)
+        {
+            day = DayOfWeek.Sunday;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                string fullName = candidate.ToString();
+                if (string.Equals(trimmed, fullName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, fullName.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                {
+                    day = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
